Storing and reading decimal metric values is needlessly expensive. Every `GetDecimalValue` and `SetDecimalValue` call builds a stream plus a reader or writer just to move 16 bytes. The long and int add methods also allocate a new array when the amount added is zero. These methods probably run for every sample, so the garbage adds up.

Please make these paths allocate as little as is reasonable. The stored bytes, returned values and exceptions must stay exactly as they are, so saved metrics remain readable. It is fine if adding zero leaves the existing `Value` array in place.

`GetDecimalValue` wraps `Value` in a `MemoryStream`, wraps that in a `BinaryReader`, reads one decimal and disposes both. `SetDecimalValue` does the reverse with a `MemoryStream` and a `BinaryWriter`, then calls `ToArray`. The payload is 16 bytes, yet each read creates at least two short-lived objects. Each write creates the stream, its internal buffer and the writer, in addition to the array that is actually kept. The reader and writer probably bring further buffers of their own.

This matters because a metric value is something that gets updated repeatedly. `Metric` holds its values in a `ConcurrentDictionary` keyed by interval type and `DateTime`, so many `MetricValue` instances are probably live at once and touched from several threads. I have no measurements, so I rest the case on the allocations that the code plainly makes.

The format is the main constraint. `BinaryWriter.Write(decimal)` emits four 32-bit parts in little-endian order: the low, middle and high parts of the integer, then a flags word with the sign and the scale. `decimal.GetBits` returns the same four parts in the same order. Writing them out by hand with explicit shifts therefore gives identical bytes, and data saved earlier stays readable.

Take 12.5m as an example. Its low part is 125, its middle and high parts are 0, and its scale is 1, so the flags word is 0x00010000. The present code stores 7D 00 00 00, then eight zero bytes, then 00 00 01 00. The new code writes the same 16 bytes, but allocates only the four-element array from `GetBits` and the array assigned to `Value`.

For -1.5m the low part is 15 and the flags word is 0x80010000, so the last four bytes are 00 00 01 80. When reading, the new code assembles the flags word, sees that it is negative, extracts scale 1 and calls the decimal constructor that takes three integers, a sign and a scale. The result is -1.5m, as today, and this read allocates nothing. Negative zero also keeps its sign, because the sign is passed on separately from the magnitude.

I considered `BitConverter` for the four parts, since the long and int methods already use it. It works in machine byte order, while the reader and writer classes always use little-endian order, so the two formats would differ on a big-endian machine. `BitConverter.GetBytes` would also allocate one small array per part. Two small shift-based helpers avoid both problems. I also leave span-based APIs alone, because they may not exist on the framework this project targets.

Failure behaviour needs care. Today a null `Value` fails in the `MemoryStream` constructor, a short array fails with `EndOfStreamException` in the reader, and an invalid flags word makes `ReadDecimal` throw `IOException`. If I called the decimal constructor directly on bad data, those exceptions would turn into others, such as an index error or an argument error.

So I keep the stream-based read as the fallback for anything the direct path cannot handle. The direct path runs only when the array is present, has at least 16 bytes, has no flag bits outside the sign and scale fields, and has a scale of at most 28. Otherwise the same bytes go to the same `BinaryReader` code, which raises what it raises now. An 8-byte array takes that route and still ends in `EndOfStreamException`. An array longer than 16 bytes still has its first 16 bytes read, as before.

The add methods are already close to minimal. They read the number with `BitConverter`, add to it and assign a new array from `GetBytes`. The one avoidable allocation is the zero case: with 42 stored and 0 added, the present code builds a second array holding the same eight bytes. The new code returns early and leaves the first array in place. With 42 stored and 8 added, both versions store 50 in a new array.

The early return comes after the existing read, so a null or too short `Value` still throws even when the amount is zero. It also requires the array to have exactly the size of the number. If `Value` holds 12 bytes, adding zero as a long today leaves an 8-byte array. The length condition fails for 12, so the new code still rewrites the value to 8 bytes. `AddIntValue` has the same rule with `sizeof(int)`.

A more aggressive option is to overwrite the existing array in place on every add, which would remove that allocation altogether. I reject it. `Value` is a public property, so a caller may hold on to the array and would see it change underneath them. With instances reachable through a concurrent dictionary, another thread could also read a half-written number. Assigning a finished new array avoids both, and for the same reason `SetDecimalValue` fills its array completely before assigning it.

The type check in `ThrowExceptionOnInvalidConversion` is the remaining cost that these calls share. Its body contains the formatting of the exception message, which probably makes it too big for the JIT to inline. Moving the throw into its own method leaves two comparisons in the check. The rule is unchanged: `Undefined` allows any conversion, and every other type must match exactly. The exception type and the message text, including its odd wording, stay as they are. Neither method needs instance state, so both can be static.

A caller can notice only one thing, which is that after adding zero to a correctly sized value, `Value` is the same array instance instead of an equal copy. Code that compares array references to detect an update would see a difference, but the contents are equal, so I consider that acceptable.

Tests should compare the bytes from `SetDecimalValue` with those from a `BinaryWriter` for zero, negative zero, 12.5m, -1.5m, `decimal.MaxValue`, `decimal.MinValue` and a value with scale 28, and then read each one back. They should also pin the exception types for a null array, an 8-byte array and a flags word with scale 29. For the add methods, they should cover zero on a correctly sized array, zero on an oversized one, zero on a null `Value`, and an ordinary amount that must leave the previously held array untouched.

@@ -9,6 +9,22 @@
     [Serializable]
     public class MetricValue
     {
+        /// <summary>
+        /// Size in bytes of a stored <see cref="decimal"/>
+        /// </summary>
+        private const int DecimalSize = 16;
+        /// <summary>
+        /// Bit of the decimal flags that holds the sign
+        /// </summary>
+        private const int DecimalSignMask = unchecked((int)0x80000000);
+        /// <summary>
+        /// Bits of the decimal flags that hold the scale
+        /// </summary>
+        private const int DecimalScaleMask = 0x00FF0000;
+        /// <summary>
+        /// Highest scale a <see cref="decimal"/> can have
+        /// </summary>
+        private const int MaxDecimalScale = 28;
 
         /// <summary>
         /// The unique id MetricValue
@@ -49,16 +65,27 @@
             // whatever they were written as.
             ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Decimal);
 
-            // Value must hold the 16 bytes written by SetDecimalValue; a shorter or null array
-            // makes the read throw.
-            using (MemoryStream ms = new MemoryStream(Value))
-            using (BinaryReader br = new BinaryReader(ms))
+            byte[] stored = Value;
+
+            // The 16 bytes are the low, middle and high part and the flags, each little-endian.
+            if (stored != null && stored.Length >= DecimalSize)
             {
-                // BinaryReader reads the same 16-byte layout that BinaryWriter.Write(decimal)
-                // produces, so both sides must keep using these classes.
-                Decimal d = br.ReadDecimal();
-                return d;
+                int flags = ReadInt32LittleEndian(stored, 12);
+                int scale = (flags & DecimalScaleMask) >> 16;
+
+                if ((flags & ~(DecimalSignMask | DecimalScaleMask)) == 0 && scale <= MaxDecimalScale)
+                {
+                    return new decimal(
+                        ReadInt32LittleEndian(stored, 0),
+                        ReadInt32LittleEndian(stored, 4),
+                        ReadInt32LittleEndian(stored, 8),
+                        flags < 0,
+                        (byte)scale);
+                }
             }
+
+            // A null, short or malformed array makes this read throw.
+            return ReadDecimalFromStream(stored);
         }
 
         /// <summary>
@@ -70,16 +97,17 @@
         {
             ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Decimal);
 
-            // The writer is wrapped around a fresh stream so Value receives exactly the 16 bytes
-            // of this decimal and nothing else.
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-                bw.Write(value);
-                // ToArray copies only the written bytes, unlike the stream's larger internal
-                // buffer.
-                Value = ms.ToArray();
-            }
+            // GetBits returns the low, middle and high part and the flags, in the order in which
+            // BinaryWriter.Write(decimal) stores them. Saved values rely on this layout.
+            int[] parts = decimal.GetBits(value);
+            byte[] stored = new byte[DecimalSize];
+            WriteInt32LittleEndian(stored, 0, parts[0]);
+            WriteInt32LittleEndian(stored, 4, parts[1]);
+            WriteInt32LittleEndian(stored, 8, parts[2]);
+            WriteInt32LittleEndian(stored, 12, parts[3]);
+
+            // Assigned only when complete, so no reader sees a half-written array.
+            Value = stored;
         }
 
         /// <summary>
@@ -124,11 +152,12 @@
             // Read the current vallue
             long _currentValue = BitConverter.ToInt64(this.Value, 0);
 
-            // Add our value
-            _currentValue = _currentValue + addValue;
-
-            // Convert and set
-            this.Value = BitConverter.GetBytes(_currentValue);
+            // Adding zero to an array of the right size would only produce an equal copy
+            if (addValue == 0 && this.Value.Length == sizeof(long))
+                return;
+
+            // Add our value, convert and set
+            this.Value = BitConverter.GetBytes(_currentValue + addValue);
 
         }
 
@@ -172,11 +201,12 @@
             // Read the current vallue
             int _currentValue = BitConverter.ToInt32(this.Value, 0);
 
-            // Add our value
-            _currentValue = _currentValue + addValue;
-
-            // Convert and set
-            this.Value = BitConverter.GetBytes(_currentValue);
+            // Adding zero to an array of the right size would only produce an equal copy
+            if (addValue == 0 && this.Value.Length == sizeof(int))
+                return;
+
+            // Add our value, convert and set
+            this.Value = BitConverter.GetBytes(_currentValue + addValue);
 
         }
 
@@ -238,16 +268,60 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        private void ThrowExceptionOnInvalidConversion(MetricDataTypes from, MetricDataTypes to)
-        {
-
-
+        private static void ThrowExceptionOnInvalidConversion(MetricDataTypes from, MetricDataTypes to)
+        {
             // Undefined is the one type that allows any conversion; every other pair must match
             // exactly.
-            if (from != MetricDataTypes.Undefined)
+            if (from != MetricDataTypes.Undefined && from != to)
+                ThrowInvalidConversion(from, to);
+        }
+
+        /// <summary>
+        /// Throws the exception for a failed type check; kept apart so the check itself stays small
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private static void ThrowInvalidConversion(MetricDataTypes from, MetricDataTypes to)
+        {
+            throw new NotSupportedException($"Metric Data Type are note equal {from.ToString()} <> {to.ToString()}");
+        }
+
+        /// <summary>
+        /// Reads a decimal through a <see cref="BinaryReader"/>, which throws on invalid data
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static decimal ReadDecimalFromStream(byte[] stored)
+        {
+            using (MemoryStream ms = new MemoryStream(stored))
+            using (BinaryReader br = new BinaryReader(ms))
             {
-                if (from != to)
-                    throw new NotSupportedException($"Metric Data Type are note equal {from.ToString()} <> {to.ToString()}");
+                return br.ReadDecimal();
+            }
+        }
+
+        /// <summary>
+        /// Reads 4 bytes as a little-endian <see cref="int"/>, whatever the machine byte order
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Writes an <see cref="int"/> as 4 little-endian bytes, whatever the machine byte order
+        /// </summary>
+        private static void WriteInt32LittleEndian(byte[] buffer, int offset, int value)
+        {
+            unchecked
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
             }
         }
     }
